Key sounds and the typing buddy are supposed to stay out of full-screen games, but that is decided only when the settings are applied. A game started later still gets the sounds and the speed count. If settings are applied while something is full screen, the keys stay paused after it closes, and the buddy is shown over it regardless. While either feature is on, both should follow the full-screen window within a couple of seconds: sounds and counting pause, the buddy leaves the screen, and everything returns afterwards without touching the settings.

ApplyKeys is where the keyboard parts are turned on and off. When sounds or speed are wanted, it makes the hook, listens under the name "keys", and sets keyHook.Paused from Needle.Platform.Monitors.FullScreenInFront(). The comment above that assignment says it plainly: pausing is decided once, at apply time. The remark beside it gives the intent, that games get nothing of ours. One reading at apply time can't keep that promise, because a full-screen window comes and goes on its own schedule.

The failure goes both ways. Say the settings are applied at second 0 with the desktop in front, and a game goes full screen at second 10. FullScreenInFront() returned false at second 0, so Paused stays false and the game gets key sounds and stroke counting. Now say the settings are applied while a film fills the screen. Paused becomes true, the film closes, and Paused is still true. The user has working settings and silent keys until something applies the settings again.

The buddy has a gap of its own. The wantSpeed branch calls buddy.Show(settings.BuddyOrigin) without looking at the full-screen answer at all. In the film example the hook is paused while the buddy is still put on the screen, where it probably sits over the film and can't react to a key. If the rule is that games get nothing of ours, the window has to follow it as well as the sounds.

So the full-screen answer has to be asked again while the parts are on, and the result has to reach both the hook and the buddy. I settle on a check every two seconds. In the first example a tick between seconds 10 and 12 sees true, sets Paused to true and hides the buddy. In the second, the apply itself keeps the buddy away, and within about two seconds of the film closing a tick clears Paused and shows the buddy at its saved origin.

The tempting shortcut is to call ApplyKeys again from the tick. I don't want that, since ApplyKeys does much more than this decision: it works through the sound set-up and reassigns speed.Best from the settings. Running all of it because a window changed is the wrong weight. The buddy part should instead be separated into bringing it out and putting it away, so that both the apply and the check can use those two steps.

Another option is to ask inside OnKey for every key. That would cover the sounds, but it puts a window query on the hook's thread at each stroke, where the sound is meant to be immediate. It also fails the buddy: a game played with a controller sends no keys, so nothing would ever hide it. A clock independent of typing is the better source.

For the clock I use System.Threading.Timer from the standard library. Its callback arrives on a pool thread, so it does nothing there except hop through queue.TryEnqueue with Guard.Run, the same pattern OnKey uses for strokes. The state then changes only on the UI thread, together with ApplyKeys, and needs no lock. The field keeps the timer alive, and turning both parts off disposes it, so nothing polls when nobody wants the keyboard.

Disposing leaves a small race: a tick may already be waiting in the queue when the parts are turned off. FollowFullScreen therefore returns if frontWatch is null. It also returns when the answer equals keysAway, so the ordinary tick costs one query. That matters for the buddy too, because showing it again every two seconds would restart the doze timer each time and the buddy would never fall asleep.

The check also has to know whether the buddy is wanted at all. With sounds on and speed off, leaving a game must unpause the keys and must not produce a buddy the user has turned off. I keep the decision ApplyKeys has already made in buddyWanted rather than working it out again from settings in a second place. Whether the buddy is actually on the screen is a separate fact, so it gets its own flag, buddyOut.

Putting the buddy away does exactly what turning it off does now: Hide, speed.Stop(), NewBest cleared, and the four timers stopped. Keeping only the window hidden would leave the burst and celebration timers redrawing something nobody sees. The price is that typing done just before a game opens is cut off before its burst end fires, so a record reached in those last two seconds may not be celebrated. That already happens when the feature is switched off mid-burst, and I accept it here.

Strokes need a guard. OnKey queues them, so one can arrive after the buddy has gone. Stroke only checks that buddy is not null, and a hidden buddy isn't null, so a late stroke would redraw it and start pressUp, burstEnd and dozeOff again. Checking buddyOut there closes that for the full-screen case and for an ordinary turn-off as well.

Two other paths redraw a buddy that may be hidden: BuddyMusic on a change of music, and the speed.reset command. Both should still update their values, since those must be right when the buddy returns, and skip only the redraw. Show probably draws the current state itself, because a changed SpeedColor goes into speed.ColorId and ApplyKeys then makes no redraw call besides Show. That is worth confirming by resetting the record from a second monitor during a full-screen video.

Some things stay as they are. Paused still covers the whole hook, so if other parts listen under other names they are probably paused too; that is already so, but it now follows the window rather than the last apply, and it has to be checked. Turning both parts off leaves Paused at its last value, as today, and the next turn-on reads it afresh. FullScreenInFront must also be cheap and must not take the bare desktop for a full-screen window, which matters more now that it is asked repeatedly.

A test should pin the transitions with a controllable full-screen answer. False at apply and then true must pause the hook and hide the buddy; true and then false must undo both. An apply under a true answer must not show the buddy, and with speed off the return must not show it either. Two equal answers in a row must leave the doze timer alone, a stroke delivered after the buddy is away must start no timer, and a tick delivered after both parts are off must change nothing.

@@ -9,6 +9,12 @@
 {
     // ----- typing speed + buddy (f-040) -----
     // ----- M9: keys, typing, notifications, the desk (f-049) -----
+
+    // Full-screen windows come and go between two applies, so a timer looks again.
+    System.Threading.Timer? frontWatch;
+    bool keysAway;                                      // a full-screen window is in front
+    bool buddyWanted;                                   // as decided by the last apply
+    bool buddyOut;                                      // on the screen right now
 
     // The keyboard hook lives while one of its parts is wanted.
     void ApplyKeys()
@@ -30,45 +36,63 @@
         {
             keyHook ??= new KeyboardHook();
             keyHook.Listen("keys", OnKey);
-            // Pausing is decided once, at apply time.
-            keyHook.Paused = Needle.Platform.Monitors.FullScreenInFront();  // games get nothing of ours
-        }
-        else keyHook?.Listen("keys", null);            // nobody wants the keyboard → leave it alone
+            keysAway = Needle.Platform.Monitors.FullScreenInFront();
+            keyHook.Paused = keysAway;                  // games get nothing of ours
+            // The tick comes on a pool thread and hops to the UI thread, as the strokes do.
+            frontWatch ??= new System.Threading.Timer(
+                _ => queue.TryEnqueue(() => Guard.Run("keys: full screen", () => FollowFullScreen())),
+                null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
+        }
+        else
+        {
+            keyHook?.Listen("keys", null);              // nobody wants the keyboard → leave it alone
+            frontWatch?.Dispose();
+            frontWatch = null;
+            keysAway = false;
+        }
         speed.ColorId = settings.SpeedColor;
         speed.Best = settings.SpeedBest;
-        if (wantSpeed)
-        {
-            if (buddy == null)
+        buddyWanted = wantSpeed;
+        if (wantSpeed && !keysAway) BringBuddyOut();
+        else PutBuddyAway();
+    }
+
+    void BringBuddyOut()
+    {
+        if (buddy == null)
+        {
+            // The buddy and its timers are made once. PutBuddyAway only hides and stops them.
+            buddy = new BuddyWindow(graphics, fonts, speed, () => keyClock.Elapsed.TotalSeconds);
+            buddy.Moved = xy => { settings.BuddyOrigin = xy; Persist(); };
+            dozeOff = Timer(TimeSpan.FromSeconds(120), false, () =>
             {
-                // The buddy and its timers are made once. Later turn-offs only hide and stop them.
-                buddy = new BuddyWindow(graphics, fonts, speed, () => keyClock.Elapsed.TotalSeconds);
-                buddy.Moved = xy => { settings.BuddyOrigin = xy; Persist(); };
-                dozeOff = Timer(TimeSpan.FromSeconds(120), false, () =>
-                {
-                    speed.Sleepy = true;
-                    buddy?.Redraw();
-                });
-                burstEnd = Timer(TimeSpan.FromSeconds(2), false, BurstEnded);
-                celebrateEnd = Timer(TimeSpan.FromSeconds(4), false, () =>
-                {
-                    speed.NewBest = false;
-                    buddy?.Redraw();
-                });
-                pressUp = Timer(TimeSpan.FromMilliseconds(70), false, () => buddy?.Redraw());
-            }
-            speed.Music = state.HasMusic && model.Track?.Playing == true;
-            buddy.Show(settings.BuddyOrigin);
-            dozeOff.Start();
-        }
-        else if (buddy != null)
-        {
-            buddy.Hide();
-            speed.Stop();
-            speed.NewBest = false;
-            // Any of these may be null if the buddy was never made, hence the null checks.
-            foreach (var t in new[] { dozeOff, burstEnd, celebrateEnd, pressUp })
-                t?.Stop();
-        }
+                speed.Sleepy = true;
+                buddy?.Redraw();
+            });
+            burstEnd = Timer(TimeSpan.FromSeconds(2), false, BurstEnded);
+            celebrateEnd = Timer(TimeSpan.FromSeconds(4), false, () =>
+            {
+                speed.NewBest = false;
+                buddy?.Redraw();
+            });
+            pressUp = Timer(TimeSpan.FromMilliseconds(70), false, () => buddy?.Redraw());
+        }
+        speed.Music = state.HasMusic && model.Track?.Playing == true;
+        buddy.Show(settings.BuddyOrigin);
+        buddyOut = true;
+        dozeOff.Start();
+    }
+
+    // Turned off, or a full-screen window came to the front.
+    void PutBuddyAway()
+    {
+        buddyOut = false;
+        if (buddy == null) return;
+        buddy.Hide();
+        speed.Stop();
+        speed.NewBest = false;
+        foreach (var t in new[] { dozeOff, burstEnd, celebrateEnd, pressUp })
+            t?.Stop();
     }
 
     // The hook's own thread: the sound says the truth immediately, the count hops
@@ -96,7 +120,7 @@
     /// </summary>
     void Stroke(StrokeKind kind, double at)
     {
-        if (buddy == null) return;
+        if (buddy == null || !buddyOut) return;         // a late stroke must not restart the timers
         speed.Sleepy = false;
         speed.Music = state.HasMusic && model.Track?.Playing == true;  // the background song is a factor
         speed.Stroke(kind, at);
@@ -109,6 +133,19 @@
         dozeOff?.Start();
     }
 
+    // Every 2 seconds while the hook is wanted. Only a change does anything, so the doze timer
+    // isn't restarted by each look.
+    void FollowFullScreen()
+    {
+        if (frontWatch == null || keyHook == null) return;  // turned off while this tick waited
+        var away = Needle.Platform.Monitors.FullScreenInFront();
+        if (away == keysAway) return;
+        keysAway = away;
+        keyHook.Paused = away;
+        if (away) PutBuddyAway();
+        else if (buddyWanted) BringBuddyOut();
+    }
+
     void BurstEnded()
     {
         // True means a new record. Its celebration lasts 4 seconds.
@@ -135,7 +172,7 @@
         var playing = state.HasMusic && model.Track?.Playing == true;
         if (speed.Music == playing) return;
         speed.Music = playing;
-        buddy?.Redraw();
+        if (buddyOut) buddy?.Redraw();
     }
 
     // ----- M9 commands (settings page) -----
@@ -176,7 +213,7 @@
                 speed.Best = 0;
                 settings.SpeedBest = 0;
                 Persist();
-                buddy?.Redraw();
+                if (buddyOut) buddy?.Redraw();
                 break;
             case "desktop.arrange": Arrange(m.Text); break;
         }
